When a dropdown is asked to show a text it does not offer, nothing happens and nothing is reported. When its selected text matches no known name, the failure says neither which dropdown nor which text. Both mismatches should be diagnosable from the console, with selection and exceptions unchanged.

Both dropdown helpers match on display text, so they depend on the option list and the stored or mapped names agreeing. When they disagree, the present code says almost nothing. UpdateDropdownIndex gets -1 from FindIndex and returns, leaving whatever was selected before. DropdownValue hands the text to names.First, which throws an InvalidOperationException saying only that no element matched. The MIDI mapping screen passes a stored DeviceName to the first helper, and a device that is not connected is probably a common way to reach the silent return.

Suppose a dropdown offers "Keys" and "Pads", has "Pads" selected, and is asked to show "Old Controller". Today it goes on showing "Pads" with no trace, which looks like a stored value. With the change it still shows "Pads", but a warning gives the dropdown's name, the text "Old Controller" and the offered 'Keys', 'Pads'. Likewise, if the selected option reads "Volume " with a trailing space and the dictionary holds "Volume", First throws both before and after, but now an error comes first with the quoted text, the enum type and the known names. The quotes matter, because a stray space or an empty text is otherwise hard to spot.

The severities differ on purpose. An unmatched text in UpdateDropdownIndex is a documented, tolerated case, so it gets a warning and still returns early. In DropdownValue there is no value to return, so it is an error. I could throw a new exception with a fuller message instead, but logging leaves the exception exactly as callers get it now, and it lets me pass the dropdown as the log context, so clicking the entry in the editor leads to the object. The cost is two console entries for one failure, which I accept.

The check before First compares strings by ordinal equality, as the == in the lambda does, so the error is logged exactly when First is about to throw. Matching texts log nothing and build no message. A null text is quoted as empty rather than failing. Tests should pin down that a match stays quiet, that a missing option logs one warning and keeps the index without raising onValueChanged, and that an unknown name logs an error and still throws InvalidOperationException. The summaries of both helpers need to mention the logging.

@@ -69,20 +69,34 @@
         }
 
         /// <summary>
-        /// Reads the selected option back as the enum value whose name it shows.
+        /// Reads the selected option back as the enum value whose name it shows. A text that is no
+        /// value's name is logged as an error before the lookup throws.
         /// </summary>
         public static TEnum DropdownValue<TEnum>(this TMP_Dropdown dropdown, IReadOnlyDictionary<TEnum, string> names) {
             var text = dropdown.options[dropdown.value].text;
+            if (!names.Values.Contains(text)) {
+                var known = string.Join("', '", names.Values);
+                Debug.LogError($"Dropdown '{dropdown.name}' shows '{text}', which names no {typeof(TEnum).Name}. " +
+                    $"Known names: '{known}'.", dropdown);
+            }
+
             return names.First(kv => kv.Value == text).Key;
         }
 
         /// <summary>
         /// Selects the option with this text without raising onValueChanged, so showing a stored
-        /// value does not write it back. A text that no option has leaves the selection as it is.
+        /// value does not write it back. A text that no option has leaves the selection as it is and
+        /// logs a warning.
         /// </summary>
         public static void UpdateDropdownIndex(this TMP_Dropdown dropdown, string text) {
             var index = dropdown.options.FindIndex(option => option.text == text);
-            if (index < 0) return;
+            if (index < 0) {
+                var offered = string.Join("', '", dropdown.options.Select(option => option.text));
+                Debug.LogWarning($"Dropdown '{dropdown.name}' has no option '{text}', so its selection is unchanged. " +
+                    $"Options: '{offered}'.", dropdown);
+                return;
+            }
+
             dropdown.SetValueWithoutNotify(index);
             dropdown.RefreshShownValue();
         }
